Repeated keys in incoming T-show data are handled in two different ways. When an effect type arrives twice in a cloth group, the repeat is logged and skipped. When a device, a role using a device, a posing role or a gene organ arrives twice, decoding throws and the whole room or photo message is lost. All these keyed blocks should follow the cloth group rule: keep the first entry, log the repeat, and go on reading the rest correctly. The wire layout stays as it is. An empty block should always give a null map in cloth groups and rooms, even on an object decoded before.

The messages here carry several blocks of the same shape: a ushort count, then that many pairs of a key and a value, which end up in a dictionary. I count five of them in the code I am about to touch: the effect pairs of a cloth group, the changed devices of a room, the roles using a device, the roles in a pose, and the organ to gene map of each player in the photo reply. Each one is decoded by its own hand-written loop, and the loops do not agree on what a repeated key means.

The effect loop in TShowClothGroup is the careful one. It reads both uints first, then asks ContainsKey, and on a repeat it logs "Msg_CatWalk TShowClothGroup, Same Key " with the key and continues. The other four go straight to Dictionary.Add, which throws an ArgumentException when the key is already there. The comment on m_mapUsingDevice even says so, and the gene loop carries a similar warning. So the hazard is known, but only one of the five places does anything about it.

The cost of the throw is out of proportion to the fault. Nothing in these decoders catches it, so it leaves doDecode and takes the whole message with it. For a room this means that the player list, which is already decoded by then, is lost because of one surplus pair of bytes. For the photo reply, one repeated organ in one player's map costs every player's picture. I expect the visible effect to be a room that does not open or a photo screen that stays empty, though what the network layer does with an exception from a decoder still has to be checked.

A concrete room input shows the difference. Say the device block has a count of 2 and the pairs (4,1) and (4,2). Under the present lines the first Add stores 4 to 1, the second call reads its two bytes and then throws, and neither the block of roles using devices nor the pose block is ever reached. Under the new lines the map holds 4 to 1, one log entry names key 4, and the reader stands exactly at the count of the next block, so the remaining two maps decode normally.

The cloth group gives the control case. With the effect pairs (3,10) and (3,11) the present lines keep 3 to 10 and log the repeat. The new lines must give the same map and the same log text, character for character. That is why the shared code builds its message from a fixed prefix, a name handed in by the caller, and the key, and why the cloth group passes plain "TShowClothGroup" as its name. The other blocks pass the class and the field, so that a log entry says which of the three room maps was affected.

I could copy the ContainsKey check into the four loops that lack it. That is the smallest step, but it leaves five copies of a rule that has already drifted apart once, and each copy also has to remember to read the value before it skips. I prefer one generic routine, CatWalkMapReader.Read, that owns the count, the order of reading and the treatment of repeats. The calling code then states only what differs: how a key is read, how a value is read, and what to call the block in the log.

The order inside that routine is the part that matters most. Key and value are both taken from the buffer before the duplicate check, because a skipped pair still occupies its bytes on the wire. If the check came between the two reads, the value of a skipped pair would be taken for the next key and everything after it would be misread. For the gene map the value is a whole GeneData record, so the second record is decoded in full and then dropped. That is slightly wasteful, but it is the only way to find where the next organ begins.

Another choice is which entry wins. Assigning through the indexer would keep the last one and would be shorter. I stay with the first, because that is the rule the cloth group already follows, and changing it there would alter which effect a player gets for input that works today. These blocks also look like snapshots and not histories, so I see no reason to believe that a later pair is fresher than an earlier one. One rule for all five is easier to reason about than a per-block preference.

An empty block needs the same care. Today a zero count skips the if body and leaves the field alone, which means null on a new object. Read returns null for a zero count, so a new object ends up the same, and code that tests for null goes on working. The one difference concerns an object that is decoded twice: at present an old effect, device or pose map would survive an empty block, while now it becomes null, which is what the message actually says. The messages probably come from a fresh CreateMsg call each time, so in practice I expect nobody to meet this, but it is the more honest result.

The photo reply has one more wrinkle. Its gene maps are matched to players by index, and a map with no matching player still has to be read so that the buffer stays aligned. The present code only attaches a map when the count is above zero, the player list exists and j is inside it. I keep all three conditions, with the zero count now expressed as a null result. So with two players and three gene maps, the third is still read completely and then left unattached, and a player whose map is empty keeps m_dicGeneData as it was.

GeneData decodes itself into an existing instance and does not return anything useful here, so it cannot be passed directly as a reading function. A small private DecodeGeneData in the photo message creates the instance, decodes it and returns it. It belongs there and not in the shared class, because no other block touched here has gene values and the shared class should know nothing about particular records. For the uint, ushort and byte cases a short lambda is enough. None of them captures anything, so the compiler can reuse the delegate, and the cost per message is negligible.

Two things have to change along with the loops. The functions are passed as Func, so the file needs the System namespace; the names used around these places do not clash with it as far as I can tell, and Debug still resolves to the Unity class. The comment saying that each role may appear only once because Add throws becomes false and has to state the new rule, and the pose map deserves the same sentence. I also want the description at the top of the file to mention the rule, since that is where the zero count convention is explained.

For callers nothing needs to move. The field names and types stay the same, so the code that copies a room's player list and flags into its own record, and the photo screen that walks m_listTopFightPlayers, compile as before. Both simply receive a result in a case where they used to receive nothing. I keep the reader class internal, because it serves these messages and I do not want to offer it as a general facility.

A test should feed hand-built buffers to the decoders. The most useful one is a room with a repeated entry in each of its three maps: it should check that the first value is kept every time and that the pose map is still right, since that proves the alignment after two earlier skips. A photo reply with a repeated organ for the first player and a normal map for the second pins down the same for records of more than one byte. Beyond that I want the (3,10) and (3,11) case for cloth with its exact log text, an all-zero-count case that expects null maps, and a reply with more gene maps than players that decodes without an exception.

@@ -5,10 +5,12 @@
  * GameMsgType passed to the GameMsgBase constructor. Decoders read fields strictly in wire order,
  * so reordering or adding a read shifts every later field. Repeated data arrives as a ushort count
  * followed by that many entries, and a zero count leaves the matching list or dictionary null
- * rather than empty. Nested records such as TShowClothGroup, NewAmuseRoomWholeInfo and
+ * rather than empty. When a key repeats inside one keyed block, the first entry is kept and the
+ * repeat is logged. Nested records such as TShowClothGroup, NewAmuseRoomWholeInfo and
  * CatWalkBattlePlayerInfo decode from the same buffer, continuing where the enclosing message
  * stopped.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -199,6 +201,43 @@
     }
 
     /// <summary>
+    /// Decodes the keyed blocks of the messages in this file: a ushort count followed by that many
+    /// key and value pairs.
+    /// </summary>
+    internal static class CatWalkMapReader
+    {
+        /// <summary>
+        /// Returns null for a zero count. A repeated key is logged under strOwner and dropped, so
+        /// the first value read for a key is the one kept.
+        /// </summary>
+        public static Dictionary<TKey, TValue> Read<TKey, TValue>( NetReadBuffer DataIn,
+            Func<NetReadBuffer, TKey> readKey, Func<NetReadBuffer, TValue> readValue, string strOwner )
+        {
+            ushort nNum = DataIn.GetUShort();
+            if ( nNum == 0 )
+            {
+                return null;
+            }
+
+            Dictionary<TKey, TValue> dicResult = new Dictionary<TKey, TValue>();
+            for ( int i = 0; i < nNum; i++ )
+            {
+                // Key and value are both read before the duplicate check, which keeps the buffer
+                // aligned even when a pair is skipped.
+                TKey key = readKey( DataIn );
+                TValue value = readValue( DataIn );
+                if ( dicResult.ContainsKey( key ) )
+                {
+                    Debug.Log( "Msg_CatWalk " + strOwner + ", Same Key " + key );
+                    continue;
+                }
+                dicResult.Add( key, value );
+            }
+            return dicResult;
+        }
+    }
+
+    /// <summary>
     /// 服务器返回的系统服饰
     /// </summary>
     public class TShowClothGroup
@@ -248,28 +287,10 @@
 
             m_nPercentScore = DataIn.GetShort();
 
-            nNum = DataIn.GetUShort();
-            if ( 0 < nNum )
-            {
-                m_effectTypeToID = new Dictionary<uint, uint>();
-                for ( int i = 0; i < nNum; i++ )
-                {
-                    // Both uints are read before the duplicate check, which keeps the buffer
-                    // aligned even when a pair is skipped.
-                    uint nEffectType = DataIn.GetUInt();
-                    uint nEffectID = DataIn.GetUInt();
-
-                    // A repeated type is logged and dropped instead of being passed to
-                    // Dictionary.Add, which throws on a repeated key; with pairs (3,10) then
-                    // (3,11) the map keeps 3 to 10.
-                    if ( m_effectTypeToID.ContainsKey( nEffectType ) )
-                    {
-                        Debug.Log( "Msg_CatWalk TShowClothGroup, Same Key " + nEffectType );
-                        continue;
-                    }
-                    m_effectTypeToID.Add( nEffectType, nEffectID );
-                }
-            }
+            // Each pair is an effect type, then an effect ID; with pairs (3,10) then (3,11) the map
+            // keeps 3 to 10.
+            m_effectTypeToID = CatWalkMapReader.Read<uint, uint>( DataIn,
+                buf => buf.GetUInt(), buf => buf.GetUInt(), "TShowClothGroup" );
         }
     }
 
@@ -459,10 +480,13 @@
         /// </summary>
         public Dictionary<byte, byte> m_listDevices;                      // 健身器材
         /// <summary>
-        /// Keyed by role ID, so each role may appear once per message, because Dictionary.Add
-        /// throws on a repeated key.
+        /// Keyed by role ID; if a role appears more than once in a message, its first location is
+        /// kept.
         /// </summary>
         public Dictionary<uint, byte> m_mapUsingDevice;                   // 正在使用的地点
+        /// <summary>
+        /// Keyed by role ID; if a role appears more than once in a message, its first pose is kept.
+        /// </summary>
         public Dictionary<uint, byte> m_mapPosing;                      // 正在Pose的表情
 
         public NewAmuseRoomWholeInfo()
@@ -500,46 +524,18 @@
             }
 
             // 有变化的器材
-            nNum = DataIn.GetUShort();
-            if ( 0 < nNum )
-            {
-                m_listDevices = new Dictionary<byte, byte>();
-                for ( int i = 0; i < nNum; i++ )
-                {
-                    // C# evaluates arguments left to right, so the first GetByte supplies the key
-                    // and the second the value.
-                    m_listDevices.Add( DataIn.GetByte(), DataIn.GetByte() );
-                }
-            }
+            m_listDevices = CatWalkMapReader.Read<byte, byte>( DataIn,
+                buf => buf.GetByte(), buf => buf.GetByte(), "NewAmuseRoomWholeInfo m_listDevices" );
 
             // 正在使用的器材
-            nNum = DataIn.GetUShort();
-            if ( 0 < nNum )
-            {
-                m_mapUsingDevice = new Dictionary<uint, byte>();
-                for ( int i = 0; i < nNum; i++ )
-                {
-                    // Each entry is a uint role ID followed by a one-byte location.
-                    uint nRoleID = DataIn.GetUInt();
-                    byte nLocation = DataIn.GetByte();
-                    m_mapUsingDevice.Add( nRoleID, nLocation );
-                }
-            }
+            // Each entry is a uint role ID followed by a one-byte location.
+            m_mapUsingDevice = CatWalkMapReader.Read<uint, byte>( DataIn,
+                buf => buf.GetUInt(), buf => buf.GetByte(), "NewAmuseRoomWholeInfo m_mapUsingDevice" );
 
             //pose列表
-            nNum = DataIn.GetUShort();
-            if ( 0 < nNum )
-            {
-                m_mapPosing = new Dictionary<uint, byte>();
-                for ( int i = 0; i < nNum; i++ )
-                {
-                    // Each pose entry has the same layout as a device-use entry: a uint role ID,
-                    // then a one-byte ID.
-                    uint nRoleID = DataIn.GetUInt();
-                    byte nID = DataIn.GetByte();
-                    m_mapPosing.Add( nRoleID, nID );
-                }
-            }
+            // Same layout as a device-use entry: a uint role ID, then a one-byte pose ID.
+            m_mapPosing = CatWalkMapReader.Read<uint, byte>( DataIn,
+                buf => buf.GetUInt(), buf => buf.GetByte(), "NewAmuseRoomWholeInfo m_mapPosing" );
 
 
         }
@@ -1175,6 +1171,13 @@
         {
         }
 
+        private static GeneData DecodeGeneData(NetReadBuffer DataIn)
+        {
+            GeneData pGeneData = new GeneData();
+            pGeneData.doDecode(DataIn);
+            return pGeneData;
+        }
+
         /// <summary>
         /// Decodes the player list first, then a parallel run of gene maps matched to players by
         /// index, so both blocks must be read in this order.
@@ -1202,28 +1205,16 @@
             {
                 for (int j = 0; j < nListTopPalyerGeneData; j++)
                 {
-                    // A gene map with a zero count produces no dictionary, leaving that player's
-                    // m_dicGeneData null.
-                    ushort nGeneMap = DataIn.GetUShort();
-                    if (0 < nGeneMap)
+                    // Keyed by organ ID. A gene map with a zero count comes back null, leaving that
+                    // player's m_dicGeneData null.
+                    Dictionary<ushort, GeneData> dicGeneData = CatWalkMapReader.Read<ushort, GeneData>(DataIn,
+                        buf => buf.GetUShort(), DecodeGeneData, "GameMsg_S2C_TShow_GetPhotoInfoRes m_dicGeneData");
+                    // Maps are attached by index j; maps beyond the player count, or all of them
+                    // when the player list is null, are still fully read so the buffer stays
+                    // aligned, but are not stored.
+                    if (dicGeneData != null && m_listTopFightPlayers != null && j < m_listTopFightPlayers.Count)
                     {
-                        Dictionary<ushort, GeneData> dicGeneData = new Dictionary<ushort, GeneData>();
-                        for (int i = 0; i < nGeneMap; i++)
-                        {
-                            ushort nOrgan = DataIn.GetUShort();
-                            GeneData pGeneData = new GeneData();
-                            pGeneData.doDecode(DataIn);
-                            // Organ IDs must be unique within one map, because Dictionary.Add
-                            // throws on a repeated key.
-                            dicGeneData.Add(nOrgan, pGeneData);
-                        }
-                        // Maps are attached by index j; maps beyond the player count, or all of
-                        // them when the player list is null, are still fully read so the buffer
-                        // stays aligned, but are not stored.
-                        if (m_listTopFightPlayers != null && j < m_listTopFightPlayers.Count)
-                        {
-                            m_listTopFightPlayers[j].m_dicGeneData = dicGeneData;
-                        }
+                        m_listTopFightPlayers[j].m_dicGeneData = dicGeneData;
                     }
                 }
             }
